The TextGenerator tests leave most of its layout and punch behaviour unchecked. Only two-line strings are tested, so a single line, or three or more split by '|', could be stacked or centred wrongly without any test failing. The punch test watches just one neighbouring digit. Nothing checks that the children of a replaced string go away, that a second score change punches again, or that a rewrite after the delay keeps the layout. The tests should pin down these behaviours: one child per character, every line centred, each line 0.3 below the last, and punches that touch only changed characters.

The tests drive the score text of the AMATEUR game and the GAME|OVER text, then inspect the children of the text's Transform. The first test states the layout: children 0 to 6 hold AMATEUR and 8 to 14 hold the seven digits. So the '|' between them also takes a child, at index 7. From that I assume one child per character of the string, separator included. The new checks rely on this, so I state it in the header comment.

Layout is checked only for "AMATEUR|0000000". The test compares the first and last child of each line for mirrored x, and checks the second line's y against the first minus 0.3. It never checks that the letters of one line share a height, or that the digits run left to right. A mirrored layout placed right to left would pass. A line whose last letter sits at another height would pass too. I add those three comparisons after the existing ones and leave the existing ones as they are.

The same test reads a partial prefix at 0.1 s and the full string at 0.4 s. It never checks that the writing only grows. I split the 0.3 s wait into 0.05 s and 0.25 s, so the total time stays 0.4 s and the final assertion runs at the same moment as before. At the midpoint I read the text again. The new read must start with the earlier prefix, and must itself be a prefix of "AMATEUR|0000000". I do not claim it has grown, since 0.05 s may not add a character. I only claim it has not been rewritten or shortened. For example, if the first read is "AMA", the second may be "AMA" or "AMATE" but never "AM" or "XMA".

The punch test says in its name that only the changed letters are punched. It asserts this for child 13 alone, the digit just before the one that changes. A generator that punched the whole digit line, or the AMATEUR line, would still pass if it left child 13 alone. I replace that one assertion with a loop over children 0 to 13, skipping the separator at 7, and require scale Vector3.one for each on every step. Child 13 stays in the loop, so nothing is loosened. The comment above the loop now speaks of every other character, not just the digit before. I skip child 7 because the tests say nothing about how the separator is scaled, and I do not want to pin that down by accident.

A punch on the second change is not covered. The score goes from 0000000 to 0000001, and the test ends. If the punch ran only once, for example because a flag is never reset, no test would notice. I add a test that kicks once and waits 2 s for the text to settle. It asserts "AMATEUR|0000001", then kicks again with the same Kicks(1) call. It runs the same twenty 0.05 s samples. The last digit must change scale at some point, and children 8 to 13 must stay at scale 1 throughout. One more second later it expects child 14 back at scale 1 and the text "AMATEUR|0000002". This assumes one kick adds one point, which the existing test shows for the first kick.

The delay test only compares strings. After the rewrite at 10.5 s I also check that child 8 and child 14 mirror each other in x. The new digits "7654321" are then centred just as the old ones were, not left at the positions of the previous children. This adds one Transform lookup and one assertion after the last existing one.

UpdateTextRemovesTheOldString promises by name that the old string goes away. It checks only the text. The text could probably be read from just the characters written so far, while stale children still hang beneath. Once "GOAL|1" is complete, I assert that the Transform has exactly six children: four letters, the separator and the digit. The old string had fifteen, so any leftover child shows up as a count above six. The check comes after the 5 s wait, so Unity has had many frames to finish destroying the old objects. Destroy is deferred, and a check in the same frame could still see them.

Two cases of line count are missing: no '|' at all, and more than one. For the first, I update the score text to "GOAL" and wait 5 s. I expect the text "GOAL" and four children. Child 0 and child 3 must mirror in x and share a y. Under the two-line code path, a generator that always assumes a second line might still centre this one line correctly. The child count would then catch an empty extra line that left anything behind.

For more lines I use "A|BB|CCC". That gives A at 0, a separator at 1, BB at 2 and 3, a separator at 4, and CCC at 5 to 7. Several facts follow from centring. The single A must sit at x 0. Children 2 and 3 must mirror. Children 5 and 7 must mirror, and the middle C at 6 must sit at 0. Each line must sit 0.3 below the one before, so child 2's y is child 0's minus 0.3, and child 5's is child 2's minus 0.3. This is the same 0.3 spacing the first test shows between two lines, now required to hold again for a third line. If the step were computed once rather than per line, the third line would land on the second, and this would catch it.

I write the zero expectations as 0f. The three-argument Assert.Equal then resolves to the float overload, just like the existing calls that pass two floats and a precision. I use precision 3 throughout, as the file does.

Both new layout tests start at "wait 0.5" as UpdateTextRemovesTheOldString does. They then wait 5 s after UpdateText. That test shows "GOAL|1" complete within that time. "A|BB|CCC" is only two characters longer, and the first test shows all fifteen characters of the score written within 0.4 s. So the strings are done well before I read them.

I leave the game-over merge test alone. Its timings and the merged mesh are already covered, and nothing in this task concerns them. The new tests sit between UpdateTextRemovesTheOldString and it. The second-kick test follows the punch test it extends. Every call the new code makes already appears in the file in the same form: Start, Do, Kicks, Text, Get, UpdateText, GetChild and localPosition/localScale. The one addition is Transform.childCount, which is part of Unity's Transform.

@@ -1,7 +1,8 @@
 /*
  * Tests of TextGenerator, which draws strings such as the score and GAME|OVER with one child per
- * character. They cover how characters are written one by one, centred line by line, punched when
- * they change, rewritten after delays and merged into one mesh; '|' splits the lines.
+ * character, the '|' that splits the lines included. They cover how characters are written one by
+ * one, centred line by line whatever the number of lines, punched when they change (and only those
+ * that change), rewritten after delays, replaced by new strings and merged into one mesh.
  */
 using UnityEngine;
 using Xunit;
@@ -14,7 +15,13 @@
 		string partial = Text("ScoreAMATEUR");
 		Assert.InRange(partial.Length, 1, 10);
 		Assert.StartsWith(partial, "AMATEUR|0000000");
-		Do("wait 0.3");
+		// A moment later the written text still begins with what was already there: letters are
+		// only added, never rewritten or taken away.
+		Do("wait 0.05");
+		string later = Text("ScoreAMATEUR");
+		Assert.StartsWith(partial, later);
+		Assert.StartsWith(later, "AMATEUR|0000000");
+		Do("wait 0.25");
 		Assert.Equal("AMATEUR|0000000", Text("ScoreAMATEUR"));
 		Transform text = Get<Transform>("ScoreAMATEUR");
 		// Children 0 to 6 hold AMATEUR and 8 to 14 the seven digits. So each line is centred on x
@@ -22,6 +29,10 @@
 		Assert.Equal(text.GetChild(0).localPosition.x, -text.GetChild(6).localPosition.x, 3);
 		Assert.Equal(text.GetChild(8).localPosition.x, -text.GetChild(14).localPosition.x, 3);
 		Assert.Equal(text.GetChild(0).localPosition.y - 0.3f, text.GetChild(8).localPosition.y, 3);
+		// Letters of one line share their height, and the digits run from left to right.
+		Assert.Equal(text.GetChild(0).localPosition.y, text.GetChild(6).localPosition.y, 3);
+		Assert.Equal(text.GetChild(8).localPosition.y, text.GetChild(14).localPosition.y, 3);
+		Assert.True(text.GetChild(8).localPosition.x < text.GetChild(14).localPosition.x);
 	}
 
 	[Fact]
@@ -31,16 +42,42 @@
 		Kicks(1);
 		bool punched = false;
 		// Over the second after a kick, the last digit, which changes from 0 to 1, is punched at
-		// some point. The unchanged digit before it keeps scale 1 throughout.
+		// some point. Every other letter and digit, all unchanged, keeps scale 1 throughout; the
+		// '|' at child 7 is left out.
 		for (int i = 0; i < 20; i++) {
 			Do("wait 0.05");
 			punched |= text.GetChild(14).localScale.x != 1;
-			Assert.Equal(Vector3.one, text.GetChild(13).localScale);
+			for (int c = 0; c < 14; c++)
+				if (c != 7)
+					Assert.Equal(Vector3.one, text.GetChild(c).localScale);
 		}
 		Assert.True(punched);
 		Do("wait 1");
 		Assert.Equal(Vector3.one, text.GetChild(14).localScale);
 		Assert.Equal("AMATEUR|0000001", Text("ScoreAMATEUR"));
+	}
+
+	[Fact]
+	public void ASecondKickPunchesTheLastDigitAgain() {
+		Start("Game", "click AMATEUR", "wait 1.5");
+		Transform text = Get<Transform>("ScoreAMATEUR");
+		Kicks(1);
+		Do("wait 2");
+		Assert.Equal("AMATEUR|0000001", Text("ScoreAMATEUR"));
+		// Once the first punch has settled, a second kick takes the last digit from 1 to 2 and
+		// punches it again, while the six zeros before it stay untouched.
+		Kicks(1);
+		bool punched = false;
+		for (int i = 0; i < 20; i++) {
+			Do("wait 0.05");
+			punched |= text.GetChild(14).localScale.x != 1;
+			for (int c = 8; c < 14; c++)
+				Assert.Equal(Vector3.one, text.GetChild(c).localScale);
+		}
+		Assert.True(punched);
+		Do("wait 1");
+		Assert.Equal(Vector3.one, text.GetChild(14).localScale);
+		Assert.Equal("AMATEUR|0000002", Text("ScoreAMATEUR"));
 	}
 
 	[Fact]
@@ -53,6 +90,9 @@
 		Assert.Equal("AMATEUR|0000000", Text("ScoreAMATEUR"));
 		Do("wait 5.5");
 		Assert.Equal("AMATEUR|7654321", Text("ScoreAMATEUR"));
+		// The rewritten digits are laid out like the old ones, centred on x = 0.
+		Transform text = Get<Transform>("ScoreAMATEUR");
+		Assert.Equal(text.GetChild(8).localPosition.x, -text.GetChild(14).localPosition.x, 3);
 	}
 
 	[Fact]
@@ -67,11 +107,44 @@
 		Assert.NotEqual("GOAL|1", Text("ScoreAMATEUR"));
 		Do("wait 5");
 		Assert.Equal("GOAL|1", Text("ScoreAMATEUR"));
+		// Only the six characters of GOAL|1 remain as children; the fifteen of the old string are gone.
+		Assert.Equal(6, Get<Transform>("ScoreAMATEUR").childCount);
 		EndGame();
 		Do("wait 1");
 		Manager.tgGameOver.UpdateText("GOAL");
 		Do("wait 1");
 		Assert.Equal("GOAL", Text("GameOver"));
+	}
+
+	[Fact]
+	public void ASingleLineIsCentredOnItsOwn() {
+		Start("Game", "click AMATEUR", "wait 0.5");
+		// A string without '|' is one centred line of one child per character, and nothing of the
+		// two-line score is left behind.
+		Get<TextGenerator>("ScoreAMATEUR").UpdateText("GOAL");
+		Do("wait 5");
+		Assert.Equal("GOAL", Text("ScoreAMATEUR"));
+		Transform text = Get<Transform>("ScoreAMATEUR");
+		Assert.Equal(4, text.childCount);
+		Assert.Equal(text.GetChild(0).localPosition.x, -text.GetChild(3).localPosition.x, 3);
+		Assert.Equal(text.GetChild(0).localPosition.y, text.GetChild(3).localPosition.y, 3);
+	}
+
+	[Fact]
+	public void EachLineSitsBelowThePreviousOne() {
+		Start("Game", "click AMATEUR", "wait 0.5");
+		// In A|BB|CCC the children are A at 0, BB at 2 and 3 and CCC at 5 to 7, the '|' at 1 and
+		// 4. Every line is centred on x = 0 and each sits 0.3 below the one before.
+		Get<TextGenerator>("ScoreAMATEUR").UpdateText("A|BB|CCC");
+		Do("wait 5");
+		Assert.Equal("A|BB|CCC", Text("ScoreAMATEUR"));
+		Transform text = Get<Transform>("ScoreAMATEUR");
+		Assert.Equal(0f, text.GetChild(0).localPosition.x, 3);
+		Assert.Equal(text.GetChild(2).localPosition.x, -text.GetChild(3).localPosition.x, 3);
+		Assert.Equal(text.GetChild(5).localPosition.x, -text.GetChild(7).localPosition.x, 3);
+		Assert.Equal(0f, text.GetChild(6).localPosition.x, 3);
+		Assert.Equal(text.GetChild(0).localPosition.y - 0.3f, text.GetChild(2).localPosition.y, 3);
+		Assert.Equal(text.GetChild(2).localPosition.y - 0.3f, text.GetChild(5).localPosition.y, 3);
 	}
 
 	[Fact]
